DerogationRowItem says the same things more than once. The three public property-name constants repeat the property names as hand-typed text, and only a comment asks people to keep them matching. If a property is renamed, nothing fails to compile and sorting on the formatted date and time columns quietly falls back to the default. The one-expression properties and the sort method also carry more scaffolding than logic. Tidy the class so that each name is stated once, checked by the compiler, and the members read at a glance. Public members, constant values, displayed texts and sort results must stay as they are.

The class is a thin row wrapper around a derogation, and most of it is one-line logic. The real weakness is in the constants. RequestDateWithoutTimeProperty, FormattedRequestDateTimeProperty and FormattedRequestTimeProperty each hold a string literal that copies the name of a property declared further down. The comment above them admits the coupling: the names must match, because GetCustomSortValue compares them against descriptor names. Nothing but that comment enforces it.

The failure this invites is a silent one. Suppose someone renames FormattedRequestTime and overlooks the literal. The descriptor then arrives with the new name, the comparison in GetCustomSortValue is false, and the method falls through to the base implementation. The code still compiles and rows still sort, but probably on the formatted text. That is exactly the ordering the comment in that method warns about, where "10:05" lands before "9:30".

The cure is to derive each constant from its property with nameof. The result is a compile-time constant, so the members stay public const string with the same values: FormattedRequestTimeProperty is still "FormattedRequestTime". A rename done with tooling carries the reference along, and a rename done by hand breaks the build instead of the ordering. DerogationsPresenter already writes nameof(DerogationRowItem.FormattedRequestDateTime) when it applies its descending sort, so the operator is in use in this program and the compiler supports it.

I considered dropping the constants and using nameof directly in the sort method. That would be shorter still, but the constants are public, and other code may refer to them, so removing them is a risk with little return. Keeping them as named aliases costs three lines and breaks nobody. Their comment does have to change, since it tells the reader to maintain a match by hand. It is also slightly too broad, because the sort method looks at only the two formatted names and never at RequestDateWithoutTimeProperty. The new wording says both things correctly.

The second kind of repetition is structural. CustomerInfo, Customer, RequestDateWithoutTime, FormattedRequestDateTime and FormattedRequestTime are all getters that return a single expression. Two of them spend seven lines on one call to Utilities, and Customer spends eight on reading a name. Expression-bodied properties came with the same language version as nameof, so they are available too, and they leave only the type, the name and the expression.

It matters that these use the arrow and not an initializer. An arrow body is evaluated on every read, just like the present getters, so CustomerInfo still repeats its lookup each time and the comment saying so remains true. An initializer would run once during construction and could not refer to BusinessObject at all. I am deliberately not storing the looked-up customer either: that would change when the data is read, which is a separate decision from tidying.

The private CustomerInfo property shares its name with its type, and that deserves a second look. In CustomerInfo.GetByID the language allows the simple name to mean either the property or the type, and the static call binds to the type. The present getter relies on that rule and the arrow form relies on it in the same way, so there is no accidental recursion. Customer reads CustomerInfo.Name, which binds to the property because Name is an instance member.

Two of the getters hold comments inside their bodies, and both are worth keeping. One records that Customer throws when the lookup returns no customer for CustomerID; the other explains why RequestDateWithoutTime drops the time. With no braces left to hold them, they move directly above their declarations. The behaviour they describe is untouched: a missing customer still throws on access, and a request at 14:30 still yields midnight of that day.

GetCustomSortValue copies descriptor.Name into a local so that it can compare it twice in one long condition. A switch on the name says the same with each constant on its own line, and it needs no local. The constants remain valid as case labels because nameof gives a constant value. String comparison in a switch is ordinal and case-sensitive, the same as the == operator used today, and a name matching neither label goes to the default branch, which calls the base method with the same descriptor.

Two inputs show the equivalence. With a descriptor named "FormattedRequestTime" and a request made at 09:30, the present condition is true on its second half and returns the raw RequestDate; the switch matches the second label and returns the same DateTime. With a descriptor named "Customer", both halves of the condition are false and the base method decides; the switch reaches default and does likewise. The name "RequestDateWithoutTime" also goes to the base method both before and after, even though it has a constant of its own.

BusinessObject.RequestDate appears in four members, and I thought about a private shortcut for it. I am leaving it alone. The expression is already short, the shortcut would save very little, and a new member called RequestDate might clash with something inherited from RowItem, which would have to be checked first. Repeating a plain property path is not the sort of duplication that can drift apart unnoticed, unlike the string literals.

A test should pin the behaviour that is easy to lose. It should assert that the three constants keep their current values, that sorting by either formatted property returns the full RequestDate including its time, and that two requests on one day at 9:30 and 10:05 come out in chronological order. One more case with another property name should confirm that the base method still answers. The row holder shows Customer and one of the two formatted texts, and since those keep their names, types and expressions, nothing on that side has to change.

@@ -13,12 +13,12 @@
         #region Constants
 
         /// <summary>
-        /// These names must match the property names, since GetCustomSortValue compares them
-        /// against descriptor names.
+        /// Property names, taken from the properties themselves so that they cannot drift apart.
+        /// GetCustomSortValue compares the formatted ones against descriptor names.
         /// </summary>
-        public const string RequestDateWithoutTimeProperty = "RequestDateWithoutTime";
-        public const string FormattedRequestDateTimeProperty = "FormattedRequestDateTime";
-        public const string FormattedRequestTimeProperty = "FormattedRequestTime";
+        public const string RequestDateWithoutTimeProperty = nameof(RequestDateWithoutTime);
+        public const string FormattedRequestDateTimeProperty = nameof(FormattedRequestDateTime);
+        public const string FormattedRequestTimeProperty = nameof(FormattedRequestTime);
 
         #endregion
         
@@ -44,54 +44,30 @@
         /// <summary>
         /// Looked up on every access, so each read of Customer repeats the lookup.
         /// </summary>
-        private CustomerInfo CustomerInfo
-        {
-            get { return CustomerInfo.GetByID(BusinessObject.CustomerID, true); }
-        }
+        private CustomerInfo CustomerInfo => CustomerInfo.GetByID(BusinessObject.CustomerID, true);
 
         /// <summary>
         /// Gets the customer
         /// </summary>
-        public string Customer
-        {
-            get
-            {
-                // Throws if the lookup returns no customer for CustomerID.
-                return CustomerInfo.Name;
-            }
-        }
+        // Throws if the lookup returns no customer for CustomerID.
+        public string Customer => CustomerInfo.Name;
 
         /// <summary>
         /// Gets the request date without time
         /// </summary>
-        public DateTime RequestDateWithoutTime
-        {
-            // Drops the time so rows can be grouped or compared by calendar day. For example,
-            // 14:30 on a given day becomes midnight of that day.
-            get { return BusinessObject.RequestDate.Date; }
-        }
+        // Drops the time so rows can be grouped or compared by calendar day. For example,
+        // 14:30 on a given day becomes midnight of that day.
+        public DateTime RequestDateWithoutTime => BusinessObject.RequestDate.Date;
 
         /// <summary>
         /// Gets the formatted request date time
         /// </summary>
-        public string FormattedRequestDateTime
-        {
-            get
-            {
-                return Utilities.FormatShortDateAndTime(BusinessObject.RequestDate, false);
-            }
-        }
+        public string FormattedRequestDateTime => Utilities.FormatShortDateAndTime(BusinessObject.RequestDate, false);
 
         /// <summary>
         /// Gets the formatted request time
         /// </summary>
-        public string FormattedRequestTime
-        {
-            get
-            {
-                return Utilities.FormatShortTime(BusinessObject.RequestDate);
-            }
-        }
+        public string FormattedRequestTime => Utilities.FormatShortTime(BusinessObject.RequestDate);
         #endregion
 
         #region Methods
@@ -101,14 +77,17 @@
         /// </summary>
         public override object GetCustomSortValue(PropertyDescriptor descriptor)
         {
-            var propertyName = descriptor.Name;
+            switch (descriptor.Name)
+            {
+                // Formatted strings would sort as text, putting "10:05" before "9:30". Sorting on the
+                // raw DateTime keeps chronological order.
+                case FormattedRequestDateTimeProperty:
+                case FormattedRequestTimeProperty:
+                    return BusinessObject.RequestDate;
 
-            // Formatted strings would sort as text, putting "10:05" before "9:30". Sorting on the
-            // raw DateTime keeps chronological order.
-            if (propertyName == FormattedRequestDateTimeProperty || propertyName == FormattedRequestTimeProperty)
-                return BusinessObject.RequestDate;
-
-            return base.GetCustomSortValue(descriptor);
+                default:
+                    return base.GetCustomSortValue(descriptor);
+            }
         }
 
         #endregion
